The manager's child controls and its window collection can drift apart. Assigning a window by index or ID changes the collection only: the old window stays a child of the manager and the new one never becomes one. The internal method that creates a window, and calls made through IList or the CollectionBase type, also bypass the manager. Make every insertion, replacement, removal and clearing keep both in step, with a replacement taking the old window's position. A window held twice must stay a child until its last entry goes, and a failed removal must detach nothing. Objects that are not windows should be refused.

WindowCollection derives from CollectionBase and holds a reference to its RadWindowManager. Two lists matter here: the collection's own and the manager's Controls. A window that is in the first but not the second is not a child of the manager, so it probably takes no part in the page life cycle or rendering. The reverse case leaves a live child that the collection no longer knows about.

At present each public method handles that pairing by hand. Add, Insert, Remove, RemoveAt, Clear, RemoveRange and AddRange each call _ParentManager.Controls and then make the matching call on List. That works only while every route remembers both halves, and two routes in the class do not. AddNew creates a RadWindow and calls List.Add alone, and the indexer setter assigns into List alone.

The setter is the clearest failure. Take a collection holding a and b, with the manager's controls also a, b. Assigning c to position 0 gives a collection of c, b, but the controls stay a, b. The replaced window is still parented and the replacement has no parent. With the new code the controls become c, b, which is what someone writing that assignment expects.

There is also a route that the methods themselves cannot cover. RemoveAt and Clear are declared here as plain public methods, so they only hide the ones CollectionBase already has. Code that holds the collection as CollectionBase or IList gets the base versions, and those never touch the controls. IList.Add has the same problem. Collection editors typically work through IList, so this is not an exotic way to reach the class.

I could patch AddNew and the setter with two more hand-written calls, but that leaves the interface route open and adds more copies of the same rule. CollectionBase calls OnInsert, OnSet, OnRemove and OnClear for every change made through List, through IList or through its own RemoveAt and Clear. Putting the rule in those four overrides covers all of them, and the public methods shrink to their List call.

I choose the hooks that run before the change, not the Complete ones. The present methods update the controls first and the list second, so code that runs while a window is being parented sees the collection without the new entry. OnInsert and OnRemove keep that order. They also keep the useful property that if the manager's controls reject a window, the collection has not changed yet.

Insertion keeps its present placement. When the index is below the count, the window goes in front of the control that belongs to the window now at that index; otherwise it is appended. Today, if that neighbour is not among the controls, IndexOf gives -1 and this goes straight to AddAt. I make the append case explicit in a small helper so the intent can be read, and the setter needs the same fallback.

For replacement the order of the two steps matters. A common use is probably swapping a window for another with the same ID, and having both under one parent even briefly invites a duplicate ID complaint from any lookup that runs while the new one is being added. So OnSet notes the old control's position, removes the old control, and then adds the new one at that position. Assigning the same instance back does nothing at all.

Duplicates need care, because nothing stops a window from being in the collection twice, and a plain swap through the setter passes through that state. With a, b in both lists, storing b at 0 and then a at 1 would, under a naive replacement, remove b from the controls in the second step even though b now sits at position 0. The collection would end as b, a with only a parented.

So before detaching, the code checks whether another position still holds the same instance. In the swap, the first assignment detaches a and leaves b alone, since b is still at index 1. The second keeps b because index 0 holds it, and attaches a again. Both windows end up parented. The controls read a, b while the collection reads b, a, which is the order the controls have after that swap today, so I accept it. The same check in OnRemove means that removing one of two entries no longer detaches a window the collection still holds.

Remove improves in one more case. Today it takes the window out of the manager's controls and only then calls List.Remove, which throws an ArgumentException when the window is not in the collection. The caller gets an exception, and the window has been detached anyway if it was a child of the manager. With the work in OnRemove, the base class finds that the item is absent and throws before the hook runs, so nothing is detached.

RemoveAt and Clear can go from this class completely. The inherited methods have the same signatures and now do the same work through the hooks, so calls on a WindowCollection still compile, and an index out of range still gives an ArgumentOutOfRangeException. Clear still empties the manager's controls in full, including any child that is not a window, because narrowing that would be a different decision. RadWindowManager creates its collection with new WindowCollection(this), and the constructor does not change.

One consequence is new for untyped callers. IList.Add accepts any non-null object today, and the mistake only surfaces later, when something casts the entry to RadWindow. OnInsert and OnSet cast up front, so a foreign object now fails with an InvalidCastException and never enters the collection. Null is still refused with an ArgumentNullException, now by the base class's validation. It is worth checking whether any caller of AddNew adds the window to the controls itself; if so, that call becomes redundant, though it should do no harm.

Tests should compare both lists after each operation. The cases I want pinned are replacement by index and by ID including the position, replacement with the same instance, the two-step swap, and removing one of two duplicate entries. I also want Add, RemoveAt and Clear called through an IList variable, AddNew, and a Remove of a window that is a child of the manager but not in the collection, which should throw and leave it parented. Insert in the middle and RemoveRange deserve a check as well, since they now depend on the hooks completely.

@@ -5,7 +5,10 @@
 namespace Telerik.WebControls
 {	
 	/// <summary>
-	/// WindowCollection
+	/// The collection of windows that belong to a RadWindowManager.
+	/// A window is a child control of the manager for as long as the collection holds it.
+	/// The On... overrides at the end of the class maintain this, so methods that change
+	/// the content have to go through List and not through InnerList.
 	/// </summary>
 	public class WindowCollection:CollectionBase
 	{
@@ -17,6 +20,12 @@
 		}
 #endregion
 
+        /// <summary>
+        /// Creates a new window and adds it to the collection and to the controls of the manager.
+        /// </summary>
+        /// <returns>
+        /// The position into which the new element was inserted.
+        /// </returns>
 		internal virtual int AddNew() 
 		{			
 			RadWindow addItem = new RadWindow();
@@ -32,7 +41,6 @@
         /// </returns>
 		public virtual int Add( RadWindow inputItem ) 
 		{			
-			_ParentManager.Controls.Add(inputItem);
 			return List.Add( inputItem );			
 		}
 
@@ -67,10 +75,6 @@
         /// <param name="inputItem">The Telerik.WebControls.RadWindow object to insert.</param>
 		public virtual void Insert( int insertIndex, RadWindow inputItem ) 
 		{			
-			if ( insertIndex != List.Count )
-				_ParentManager.Controls.AddAt(_ParentManager.Controls.IndexOf((RadWindow)List[insertIndex]), inputItem);
-			else
-				_ParentManager.Controls.Add(inputItem);
 			List.Insert( insertIndex, inputItem );
 		}
 
@@ -80,27 +84,7 @@
         /// <param name="inputItem">The instance of the Telerik.WebControls.RadWindow object to remove from the collection.</param>
 		public virtual void Remove( RadWindow inputItem ) 
 		{
-			_ParentManager.Controls.Remove(inputItem);
 			List.Remove( inputItem );			
-		}
-
-        /// <summary>
-        /// Removes the element at the specified index of the collection.
-        /// </summary>
-        /// <param name="index">The zero-based index of the inputItem to remove.</param>
-		public void RemoveAt( int index ) 
-		{
-			_ParentManager.Controls.Remove((RadWindow)List[index]);
-			List.RemoveAt( index );
-		}
-
-        /// <summary>
-        /// Removes all elements from the collection.
-        /// </summary>
-		public void Clear()
-		{
-			_ParentManager.Controls.Clear();
-			List.Clear();
 		}
 
         /// <summary>
@@ -194,7 +178,6 @@
 			
 			for ( int positionIndex = 0; positionIndex < itemCount; positionIndex++ )			
 			{
-				_ParentManager.Controls.Remove((RadWindow)List[startIndex]);
 				List.RemoveAt( startIndex );			
 			}
 		}
@@ -213,7 +196,6 @@
 
 			for ( int i = 0 ; i < inputItems.Length ; i++ ) 			
 			{
-				_ParentManager.Controls.Add(inputItems[i]);
 				List.Add( inputItems[i] );			
 			}
 		}
@@ -272,5 +254,95 @@
 				List[ this.IndexOf(obj) ] = value as RadWindow;	
 			}
 		}
+
+#region Synchronization with the controls of the manager
+        /// <summary>
+        /// Adds a window to the controls of the manager before the collection stores it.
+        /// </summary>
+        /// <param name="index">The position at which the window is going to be stored.</param>
+        /// <param name="value">The window to insert.</param>
+		protected override void OnInsert( int index, object value )
+		{
+			int controlIndex = -1;
+			if ( index < List.Count )
+				controlIndex = _ParentManager.Controls.IndexOf((RadWindow)List[index]);
+
+			AttachWindow( controlIndex, (RadWindow)value );
+			base.OnInsert( index, value );
+		}
+
+        /// <summary>
+        /// Lets a window take the place of the replaced one among the controls of the manager.
+        /// </summary>
+        /// <param name="index">The position that is assigned.</param>
+        /// <param name="oldValue">The window that is replaced.</param>
+        /// <param name="newValue">The window that replaces it.</param>
+		protected override void OnSet( int index, object oldValue, object newValue )
+		{
+			RadWindow oldWindow = (RadWindow)oldValue;
+			RadWindow newWindow = (RadWindow)newValue;
+
+			if ( !Object.ReferenceEquals(oldWindow, newWindow) )
+			{
+				int controlIndex = _ParentManager.Controls.IndexOf(oldWindow);
+
+				// The old window goes first, because both windows may have the same ID.
+				if ( !IsHeldElsewhere(index, oldWindow) )
+					_ParentManager.Controls.Remove(oldWindow);
+
+				if ( !IsHeldElsewhere(index, newWindow) )
+					AttachWindow( controlIndex, newWindow );
+			}
+			base.OnSet( index, oldValue, newValue );
+		}
+
+        /// <summary>
+        /// Removes a window from the controls of the manager, unless the collection holds it twice.
+        /// </summary>
+        /// <param name="index">The position that is removed.</param>
+        /// <param name="value">The window at that position.</param>
+		protected override void OnRemove( int index, object value )
+		{
+			RadWindow oldWindow = (RadWindow)value;
+			if ( !IsHeldElsewhere(index, oldWindow) )
+				_ParentManager.Controls.Remove(oldWindow);
+			base.OnRemove( index, value );
+		}
+
+        /// <summary>
+        /// Removes all controls of the manager before the collection is emptied.
+        /// </summary>
+		protected override void OnClear()
+		{
+			_ParentManager.Controls.Clear();
+			base.OnClear();
+		}
+
+        /// <summary>
+        /// Adds a window to the controls of the manager.
+        /// </summary>
+        /// <param name="controlIndex">The position among the controls, or -1 to append the window.</param>
+        /// <param name="window">The window to add.</param>
+		private void AttachWindow( int controlIndex, RadWindow window )
+		{
+			if ( controlIndex < 0 )
+				_ParentManager.Controls.Add(window);
+			else
+				_ParentManager.Controls.AddAt(controlIndex, window);
+		}
+
+        /// <summary>
+        /// Determines whether the collection holds a window at any position other than the given one.
+        /// </summary>
+		private bool IsHeldElsewhere( int index, RadWindow window )
+		{
+			for ( int i = 0; i < List.Count; i++ )
+			{
+				if ( i != index && Object.ReferenceEquals(List[i], window) )
+					return true;
+			}
+			return false;
+		}
+#endregion
 	}	
 }
